Recording a bill as sent to an external system is not safe to repeat. Each call to AddConsumptionExternalMap stores another row, so the same bill and flag end up in consumption_external_sys_map twice when two runs overlap or a caller retries. A caller can ask first whether the bill is recorded, but two threads can both be told no. We want one row per bill and flag however often the call is made, including from several threads of one process. A repeated call should simply do nothing. The signature, the existing rows and the separation between flags must stay as they are.

AddConsumptionExternalMap makes a fresh GUID, formats it with the bill id into a plain INSERT … VALUES statement, and runs it. Nothing in that statement looks at what the table already holds. Because map_id is new on every call, even a unique key on that column would not stop a second row for the same bill and flag. The comment above the statement admits this and passes the duty to the caller, who is told to check IsExistsConsumptionExternalMap first.

That advice does not hold up once two threads are involved. The check and the insert are two separate round trips, and another thread can get in between them. Both ask, both hear that no row exists, and both insert. The batch query makes this easy to reach: it selects settled bills with no map row and does nothing to reserve them, so two overlapping runs can fetch the same ids and each record them at the end. A caller that retries after an unclear failure gets the same result with a single thread, unless it remembers to check.

Take bill 1001 and a flag 'A', starting from an empty map table. Today the first call stores a row with one GUID, and a second call with the same arguments stores a row with another, so the table holds two rows for one fact. With the new statement the first call finds nothing and stores its row. The second finds that row, its SELECT yields nothing to insert, and the table still holds one.

The condition belongs inside the insert, because that is the only place where every caller gets it. I turn the VALUES form into an INSERT … SELECT from DUAL guarded by NOT EXISTS on the same table. The existence test and the write then travel as one statement, and callers that already check first keep working; their check merely becomes unnecessary. The LIMIT and DUAL forms suggest MySQL, which accepts reading the target table in such a subquery. The statement should still be run once against the real server version.

The obvious alternative is to call IsExistsConsumptionExternalMap at the top of the method and return early. It reads nicely, but it costs an extra round trip and leaves the gap between question and write open to anyone outside this process. A unique index on bill and flag would be the strongest guarantee. However, it is a schema change, it would fail on tables that already hold duplicates, and it would turn a harmless repeat into an exception. I leave it out, since nothing here controls the schema.

One statement alone is not quite enough either. Depending on the isolation level, two sessions running it at the same moment may each fail to see the other's uncommitted row, and both insert. For threads in this process I can close that by holding a static lock while the statement runs. The second thread then starts only after the first has finished, and its NOT EXISTS sees the stored row. This assumes the write is committed when ExecuteNonQuery returns, which is probably so but has to be checked for any caller that wraps the call in a longer transaction.

I use a separate lock object rather than the existing obj. That one guards creation of the shared instance, and mixing a database call into it would tie two unrelated things together. The new lock covers only the execution of the statement; the GUID, the SQL text and the parameter collection are built outside it. The cost is that map writes in one process now queue behind each other. They are single-row inserts, so I accept that.

Two separate processes writing the same bill at the same instant remain possible in theory. The guarded statement shrinks that window to the duration of one statement instead of a whole check-then-insert sequence, but it does not remove it. I say so in the comment above the SQL, so that nobody reads the lock as a promise across machines.

What counts as recorded should be defined once. IsExistsConsumptionExternalMap tests consumption_id and external_flag, and the insert now needs exactly that test. I put the condition in a private constant used by both, with the bill id as placeholder {0} and the flag as @external_flag. The text the existence check sends for bill 1001 stays the same: it still filters on consumption_id=1001 and the flag parameter. In the insert the bill id therefore becomes argument {0} and the GUID argument {1}, a swap from today's order that is worth a second look in review.

The stored values do not change. The GUID string still goes into map_id, and the bill id is still written as a quoted literal as it is now. The flag parameter appears twice in the new statement but is added once, which is fine for a parameter bound by name. Different flags stay independent: bill 1001 under 'A' and then under 'B' gives two rows before and after. If a null flag reaches the database, the equality never matches, so the row is inserted just as today.

The method still returns void, so what a caller can notice is that a repeat leaves the table untouched and raises nothing. Duplicates already stored are not cleaned up, and they do no harm to the batch query, which only asks whether the joined row is missing. The comments need to follow. The class header speaks of no state besides the singleton, the old warning about two rows becomes false, and the doc comment on the add method has a returns tag for a void method while lacking the flag parameter.

A test against a real database should pin down four things. Two calls for one bill and flag leave one row, and it keeps the first map_id. Two flags for one bill leave two rows. Several threads recording the same bill together leave one row and throw nothing. Finally, the existence check answers false before the first call and true after it, and a recorded bill no longer appears in the batch for the flag that query uses.

@@ -3,8 +3,11 @@
  * consumption_external_sys_map under the flag 'CYVERIA', and writes those map rows. The methods
  * support a flow where FindNeedSyncConsumption returns a batch of bill ids, the per-bill methods
  * return header, dish, member and payment rows as DataTables, and AddConsumptionExternalMap
- * records a bill so later batches leave it out. Every method builds its own SQL and runs it
- * through DataManager.IData; the class keeps no state besides its singleton.
+ * records a bill so later batches leave it out. Recording is safe to repeat: a bill gets one row
+ * per flag, however often it is recorded. Every method builds its own SQL and runs it through
+ * DataManager.IData; the two map methods share one condition for what counts as recorded. The
+ * class keeps no state besides its singleton and the lock that lets one thread at a time write
+ * map rows.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO;
@@ -23,6 +26,17 @@
     public class CYVERIABiz: BaseBiz
     {
         private static object obj = new object();
+        /// <summary>
+        /// Held while a map row is written, so that a second thread recording the same bill looks
+        /// for an existing row only after the first thread's insert has finished.
+        /// </summary>
+        private static readonly object _externalMapLock = new object();
+        /// <summary>
+        /// Selects the map rows of one bill under one flag. {0} takes the bill id, the flag is
+        /// passed as the parameter @external_flag. The existence check and the insert both use it,
+        /// so they always agree on what counts as recorded.
+        /// </summary>
+        private const string ExternalMapCondition = "consumption_id={0} AND external_flag=@external_flag";
         private static CYVERIABiz _instance = null;
         /// <summary>
         /// Double-checked locking gives one shared instance; the second null test inside the lock
@@ -60,7 +74,8 @@
         {
             // Bills already recorded in the map under the CYVERIA flag are skipped, so each
             // settled bill is picked up until a map row is written for it; at most 50 are returned
-            // per call.
+            // per call. Fetching a bill does not reserve it: runs that overlap can get the same
+            // ids, and AddConsumptionExternalMap has to cope with each of them recording the bill.
             string sql = @"SELECT c.consumption_id FROM consumption c 
                         LEFT JOIN consumption_external_sys_map sm ON c.consumption_id=sm.consumption_id AND external_flag='CYVERIA'
                         WHERE c.consumption_status=99 AND c.status_code=1 AND sm.consumption_id IS NULL LIMIT 50";
@@ -160,6 +175,7 @@
         }
         /// <summary>
         /// 判断账单是否已经添加到外部系统数据推送表
+        /// （仅反映查询时的状态，调用AddConsumptionExternalMap之前无需先调用本方法）
         /// </summary>
         /// <param name="consumptionId"></param>
         /// <param name="externalFlag"></param>
@@ -167,7 +183,7 @@
         public bool IsExistsConsumptionExternalMap(long consumptionId, string externalFlag)
         {
             // The flag goes in as a parameter while the numeric id is formatted into the SQL text.
-            string sql = string.Format(@"SELECT 1 FROM consumption_external_sys_map WHERE consumption_id={0} AND external_flag=@external_flag", consumptionId);
+            string sql = string.Format("SELECT 1 FROM consumption_external_sys_map WHERE " + ExternalMapCondition, consumptionId);
             ParameterCollection pc = new ParameterCollection();
             pc.Add("@external_flag", externalFlag);
             // True only when the scalar converts to 1, that is when a map row for this bill and
@@ -176,20 +192,33 @@
         }
 
         /// <summary>
-        /// 添加账单到外部系统数据推送表
-        /// </summary>
-        /// <param name="consumptionId"></param>
-        /// <returns></returns>
+        /// 添加账单到外部系统数据推送表，同一账单同一标识只写入一条，重复调用不做任何处理
+        /// </summary>
+        /// <param name="consumptionId"></param>
+        /// <param name="externalFlag"></param>
         public void AddConsumptionExternalMap(long consumptionId, string externalFlag)
         {
-            // A new GUID string is the map_id for each insert.
+            // A new GUID string is the map_id of the row, if this call is the one that writes it.
             string id = Guid.NewGuid().ToString();
-            // No existence check is made here, so calling twice for the same bill and flag stores
-            // two rows unless the caller first checks IsExistsConsumptionExternalMap.
-            string sql = string.Format(@"INSERT INTO consumption_external_sys_map(map_id,consumption_id,external_flag)VALUES('{0}','{1}',@external_flag)", id, consumptionId);
+            // The existence check is part of the insert: when the bill already has a row under this
+            // flag, the SELECT yields nothing and no second row is stored. Callers need no check
+            // of their own.
+            string sql = string.Format(@"INSERT INTO consumption_external_sys_map(map_id,consumption_id,external_flag)
+                        SELECT '{1}','{0}',@external_flag
+                        FROM DUAL
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM consumption_external_sys_map
+                            WHERE " + ExternalMapCondition + @"
+                        )", consumptionId, id);
             ParameterCollection pc = new ParameterCollection();
             pc.Add("@external_flag", externalFlag);
-            DataManager.IData.ExecuteNonQuery(sql, pc);
+            // Two sessions running the statement at the same moment might not see each other's row,
+            // so the threads of this process take turns. Other processes are not covered by the
+            // lock; for them only the check inside the statement applies.
+            lock (_externalMapLock)
+            {
+                DataManager.IData.ExecuteNonQuery(sql, pc);
+            }
         }
     }
 }
